ACheckBox does not report its own state reliably. IsChecked, Rect, Invisible and BackgroundColor only return what was last assigned through the property. After SetChecked, SetRect, SetInvisible or SetBackgroundColor they still give the old value, and a user's click never reaches IsChecked at all, whether or not a callback is registered. The getters, and the UKCheckBox record behind them, should follow Set calls and clicks too. A callback that reads IsChecked should see the state it was called with, and a later Set call must not send out a checked value that a click has replaced.

The checkbox keeps its state in two places that drift apart. A property write goes into the UKCheckBox record and a private field, as the comment on that record says. A Set method writes only into the method record and calls UpdateUI. The comment in SetChecked admits the result: the isChecked field and UKCheckBox.isChecked stay untouched, so the getter keeps returning the last value assigned through the property.

Clicks are worse off. CheckBoxClicked is static, receives an id and a bool, looks in ValueChangedCallbacks and either calls the stored delegate or writes a log message. It never touches the checkbox the id belongs to. A form that simply reads IsChecked when a confirm button is pressed therefore gets the initial value, however often the user has clicked.

Two short cases show it. A checkbox created with IsChecked = true and then given SetChecked(false) still returns true from IsChecked today; I want false. A new checkbox without a callback, clicked to true, only produces the log message and keeps returning false; I want it to return true, with the log message still written.

For the Set methods the simplest remedy is to go through the matching property first and then fill the method record. That updates the field and UKCheckBox together and leaves one route by which either can change. I do this before UpdateUI, so that anything running during that call already reads the new value.

SetRect and SetBackgroundColor convert their argument once in the setter and once more for the method record. I could reuse the converted object, but then the state record and the method record might hold the same instance, and a change to one would show in the other. A second conversion is cheap and keeps them apart.

For clicks I need to get from an id to an instance. One option is to wrap the delegate when a callback is registered, so that the wrapper stores the state before calling on. That covers only checkboxes that have a callback, and the ones that are merely read later are exactly those that need the help most. It would also put a different delegate into a shared table than the one the caller supplied.

So I keep a static table from ObjectId to checkbox, filled in the constructor. ObjectId already serves as the key for callbacks, and the manager hands CheckBoxClicked the target id cast to ulong, so the same key fits. The table is as unguarded against several threads as any plain dictionary; checkboxes are probably created and clicked on the main thread only, and that assumption is worth keeping in mind.

The table must not keep checkboxes alive, because nothing here tells me when one is finished with. Weak references solve that half: if the checkbox has been collected, nobody holds it to ask for its state, and the lookup yields null. The callback lookup does not go through this table, so a registered delegate still fires in that case.

The other half is the entries themselves, which would pile up for as long as the program builds new pages. I sweep out the dead ones when a checkbox is registered and the table has reached a threshold. The threshold starts at 64 and is set after each sweep to twice the number of survivors, but never below 64. With 100 survivors the next sweep comes at 200 entries, so the scan is spread over many constructions instead of running on each one.

Registering assigns through the indexer and does not use Add. If an id ever came round again, Add would throw from the constructor, where today nothing of the sort happens. The newest checkbox taking the entry is the sensible outcome, since it is the one that can still be on screen.

There is a subtler trap in the method record. It is created on first use and then reused, so a value written by SetChecked stays in it. Take SetChecked(false), a click to true, then SetInvisible(true). Under the present code the record passed along with the last call still has setChecked at false, unless the base class clears it, which has to be checked. If it is sent whole, the call that hides the checkbox also undoes the click, and the getter would then disagree with the view.

I considered a fresh method record for every Set call, but the base class may well collect several calls in one record before sending it, and then earlier values would be lost. Instead the click overwrites setChecked in the record, and only if SetChecked has filled it before, which a small flag remembers. In the example the record then carries true. A checkbox that has never seen SetChecked gets nothing extra in its record. Since the click path now needs the record too, creating it moves into one helper that the four Set methods share.

In CheckBoxClicked the state is stored before the callback lookup. A callback that reads IsChecked then sees the value it was passed, and if it calls SetChecked itself, its choice comes last and stands. The null check on the delegate and the text of the log message remain. One effect goes beyond the getters: pages and view groups collect the UKCheckBox record itself, so a page drawn again from it probably shows the current state where it used to show the first one. That is the wanted result, but it is a change.

Tests should pin down each getter and its UKCheckBox counterpart after the matching Set call, and IsChecked after CheckBoxClicked both with and without a callback. One callback should read IsChecked from inside and compare it with its argument. Another test should run SetChecked(false), a click to true and SetInvisible(true), then look at the checked value that goes out. A click with an id that no checkbox has should still do no more than log.

@@ -1,10 +1,13 @@
 /*
  * Wraps a checkbox view in two records. Property setters write each value into the UKCheckBox
- * record and cache it in a private field. The Set methods instead fill a separate UKCheckBoxMethod
- * record and pass it to the base UpdateUI with the CheckBox target type. Value-change callbacks
- * live in AViewManager's shared ValueChangedCallbacks table, keyed by ObjectId. The static
- * CheckBoxClicked looks a callback up by the id it receives and invokes it.
+ * record and cache it in a private field. The Set methods go through those setters and then also
+ * fill a separate UKCheckBoxMethod record, which they pass to the base UpdateUI with the CheckBox
+ * target type. Value-change callbacks live in AViewManager's shared ValueChangedCallbacks table,
+ * keyed by ObjectId. The static CheckBoxClicked stores the new state on the checkbox that has the
+ * id it receives, then looks a callback up by the same id and invokes it. The getters therefore
+ * follow property writes, Set calls and user clicks alike.
  */
+using System;
 using System.Collections.Generic;
 using XLua;
 using UnityKit;
@@ -23,7 +26,9 @@
     {
         /// <summary>
         /// State record for this checkbox; the constructor sets its id from ObjectId, and every
-        /// property setter writes its value here as well as into the matching private field.
+        /// property setter writes its value here as well as into the matching private field. The
+        /// Set methods and CheckBoxClicked use those setters too, so this record holds the current
+        /// state and not just the initial one.
         /// </summary>
         public UKCheckBox UKCheckBox;
 
@@ -37,6 +42,18 @@
         private IAImageView checkedImageView;
         private bool isChecked;
 
+        // True once SetChecked has filled viewMethod.setChecked; see ApplyClick.
+        private bool checkedInMethod;
+
+        // Checkboxes by ObjectId, so that CheckBoxClicked can find the one an id belongs to. The
+        // references are weak: an entry does not keep its checkbox alive.
+        private static readonly Dictionary<ulong, WeakReference> checkBoxesById =
+            new Dictionary<ulong, WeakReference>();
+
+        // Entries of collected checkboxes are swept out when the table reaches pruneThreshold.
+        private const int MinPruneThreshold = 64;
+        private static int pruneThreshold = MinPruneThreshold;
+
         #region 构造方法
         public ACheckBox()
         {
@@ -44,6 +61,8 @@
             // ObjectId is narrowed to int to fit UKInt; the same ObjectId keys this checkbox's
             // entry in the callback table.
             this.UKCheckBox.id = new UKInt { val = (int)base.ObjectId };
+            // CheckBoxClicked only receives an id, so the checkbox has to be findable by it.
+            RegisterCheckBox(this);
         }
         #endregion
 
@@ -115,6 +134,10 @@
                 checkedImageView = value;
             }
         }
+        /// <summary>
+        /// Current checked state: the value assigned here, passed to SetChecked or reported by a
+        /// user click, whichever came last.
+        /// </summary>
         public bool IsChecked
         {
             get { return isChecked; }
@@ -132,16 +155,11 @@
         /// </summary>
         public void SetChecked(bool isCheck)
         {
-            // The method record is created on first use and then reused, so later Set calls on
-            // this checkbox assign fields on the same UKCheckBoxMethod instance.
-            if (this.viewMethod == null)
-            {
-                this.viewMethod = new UKCheckBoxMethod();
-            }
-            this.viewMethod.setChecked = new UKBool { val = isCheck };
-            // Unlike the IsChecked setter, this leaves the isChecked field and
-            // UKCheckBox.isChecked untouched, so the IsChecked getter keeps returning the last
-            // value assigned through the property.
+            // State first, then the method record: anything that runs during UpdateUI already
+            // reads the new value. The other Set methods keep the same order.
+            IsChecked = isCheck;
+            GetViewMethod().setChecked = new UKBool { val = isCheck };
+            checkedInMethod = true;
             this.UpdateUI();
         }
 
@@ -169,33 +187,24 @@
 
         public void SetRect(ARect rect)
         {
-            if (this.viewMethod == null)
-            {
-                this.viewMethod = new UKCheckBoxMethod();
-            }
-            // As with SetChecked, neither the cached rect field nor UKCheckBox.rect changes; only
-            // the method record carries the new rectangle.
-            this.viewMethod.setRect = AViewUtils.ConvertToUKRect(rect);
+            Rect = rect;
+            // Converted again rather than taken from UKCheckBox.rect, so that the state record and
+            // the method record do not depend on one shared object.
+            GetViewMethod().setRect = AViewUtils.ConvertToUKRect(rect);
             UpdateUI();
         }
 
         public void SetInvisible(bool invisible)
         {
-            if (this.viewMethod == null)
-            {
-                this.viewMethod = new UKCheckBoxMethod();
-            }
-            this.viewMethod.setInvisible = new UKBool { val = invisible };
+            Invisible = invisible;
+            GetViewMethod().setInvisible = new UKBool { val = invisible };
             UpdateUI();
         }
 
         public void SetBackgroundColor(AColor backgroundColor)
         {
-            if (this.viewMethod == null)
-            {
-                this.viewMethod = new UKCheckBoxMethod();
-            }
-            this.viewMethod.setBackgroundColor = AViewUtils.ConvertToUKColor(backgroundColor);
+            BackgroundColor = backgroundColor;
+            GetViewMethod().setBackgroundColor = AViewUtils.ConvertToUKColor(backgroundColor);
             UpdateUI();
         }
 
@@ -214,9 +223,17 @@
         /// </summary>
         public static void CheckBoxClicked(ulong id, bool isCheck)
         {
+            // The state is stored before the callback runs, so a callback that reads IsChecked sees
+            // the value it was called with. This happens with or without a registered callback.
+            ACheckBox checkBox = FindCheckBox(id);
+            if (checkBox != null)
+            {
+                checkBox.ApplyClick(isCheck);
+            }
+
             // When the id has an entry, the stored value is cast back to
             // CheckBoxValueChangedDelegate and called with the new state. A null entry is skipped
-            // without logging, and an unknown id only writes a log message.
+            // without logging, and an id without an entry writes a log message.
             if (AViewManager.Instance.ValueChangedCallbacks.ContainsKey(id))
             {
                 CheckBoxValueChangedDelegate callback = (CheckBoxValueChangedDelegate)AViewManager.Instance.ValueChangedCallbacks[id];
@@ -230,6 +247,79 @@
                 Debug.Log("ObjectID:" + id + " hasnt add callback!");
             }
         }
+
+        /// <summary>
+        /// Takes over a state that the user has already set in the view; sends nothing back.
+        /// </summary>
+        private void ApplyClick(bool isCheck)
+        {
+            IsChecked = isCheck;
+            // The method record is reused, so the value of an earlier SetChecked would still be in
+            // it at the next Set call and could undo the click.
+            if (checkedInMethod)
+            {
+                GetViewMethod().setChecked = new UKBool { val = isCheck };
+            }
+        }
+
+        /// <summary>
+        /// The method record is created on first use and then reused, so later Set calls on this
+        /// checkbox assign fields on the same UKCheckBoxMethod instance.
+        /// </summary>
+        private UKCheckBoxMethod GetViewMethod()
+        {
+            if (this.viewMethod == null)
+            {
+                this.viewMethod = new UKCheckBoxMethod();
+            }
+            return this.viewMethod;
+        }
+
+        /// <summary>
+        /// Makes a checkbox findable by its ObjectId. A repeated id leads to the newest checkbox.
+        /// </summary>
+        private static void RegisterCheckBox(ACheckBox checkBox)
+        {
+            if (checkBoxesById.Count >= pruneThreshold)
+            {
+                RemoveCollectedCheckBoxes();
+            }
+            checkBoxesById[checkBox.ObjectId] = new WeakReference(checkBox);
+        }
+
+        /// <summary>
+        /// Returns the checkbox with this id, or null if there is none or it has been collected.
+        /// </summary>
+        private static ACheckBox FindCheckBox(ulong id)
+        {
+            WeakReference reference;
+            if (!checkBoxesById.TryGetValue(id, out reference))
+            {
+                return null;
+            }
+            return (ACheckBox)reference.Target;
+        }
+
+        /// <summary>
+        /// Drops the entries of collected checkboxes. The next sweep waits until the table has
+        /// doubled, so creating many checkboxes does not scan it each time.
+        /// </summary>
+        private static void RemoveCollectedCheckBoxes()
+        {
+            List<ulong> collectedIds = new List<ulong>();
+            foreach (KeyValuePair<ulong, WeakReference> entry in checkBoxesById)
+            {
+                if (!entry.Value.IsAlive)
+                {
+                    collectedIds.Add(entry.Key);
+                }
+            }
+            foreach (ulong collectedId in collectedIds)
+            {
+                checkBoxesById.Remove(collectedId);
+            }
+            pruneThreshold = Math.Max(MinPruneThreshold, checkBoxesById.Count * 2);
+        }
         #endregion
     }
 
